The hero, weapon, achievement and clip tables depend on one another, but the rules that connect them exist only in comments. A mistyped default weapon, a coin hero with no price or a staged achievement without its stages goes into the game data without complaint and shows up much later, far from its cause. Building the assets should refuse tables that break their stated rules, before any asset is made or registered. It should report every mistake at once and say which row each belongs to. The tables as they stand must keep producing the same assets.

The tables in this class are really one small relational catalogue. A hero row names its default weapon by id, the tutorial names a hero by id, an achievement's description announces a number that its stages must supply, and both clip lists share the `SFX/` paths. None of these links is enforced. `Build` creates a `GameAssets`, calls `BuildData` on the next line and starts registering resources.

The rules themselves are already written down, which helps. One comment says the roulette's buttons offer coins or real money alone, or any two ways, and that the chest alone has no button. Another says the bomb is no hero's default weapon, because it only ends its turn when its skill is used, which the AI never does. A third explains that `{num}` stands for a stage's `NeededValue`. I want the code to hold the rows to those sentences, not to rules I make up.

The hero row is the easiest to get wrong. It ends in three positional booleans and a number, as in the Catnip row: `false, false, false, 0`. If someone moves one `true` a column over, the line still compiles and still looks plausible. The result is a hero with a price that nobody can pay, or one offered for coins at a price of zero.

Take the Catnip row with its weapon mistyped as `weapon_bwo`. Under the present lines nothing in `Build` looks at that string, so the data asset is registered with a default weapon that does not exist. The failure probably appears only when a fight tries to arm that hero. With the check in place, `Build` throws an `InvalidOperationException` whose text includes `character_catnip: default weapon weapon_bwo is not in the weapon table`, and nothing has been built yet.

Now take the first achievement, whose description is `Win a match` and whose stages are `null`. If someone rewrites the text to `Win {num} matches` and forgets the stages, today the data is accepted and a player probably reads the raw placeholder. The new check compares whether the text contains `{num}` with whether there are stages, finds true against false, and reports `achievement_win` by id. The opposite slip, stages under a text with no `{num}`, fails the same comparison.

There is also a limit hidden in `s_StageNumbers`, which has three entries. `BuildData` probably indexes it by stage position, so a fourth stage would end in an index error that names no achievement. I check the number of stages against the array's length, so adding a `"IV"` later raises the limit without touching the check. I also require the values to start above zero and to rise, since a later stage that needs no more than the one before it is no stage at all.

For the ways to get a hero, I separate the starting hero from the rest. Catnip is offered in no way, and that is right, because every player owns that hero from the start. Any other hero with no coins and no real money would be unobtainable, or would come from the chest alone, which the comment rules out. All three ways together go beyond the "any two" the buttons can show. So the condition for the others is that coins or real money is offered, and not all three at once.

The starting hero is currently a bare string in the `IsBuyed` comparison. If that id and the table drifted apart, no hero would be owned before a load. I give it a name, `StartingCharacterId`, next to `TutorialSecondCharacterId`, use it in the comparison, and require both ids to be present in the hero table. The value does not change, so `IsBuyed` is true for the same row as now.

I do the same for the bomb. Its id becomes `SkillOnlyWeaponId`, and the weapon table uses that constant in its last slot. Otherwise the rule against it as a default weapon could quietly stop meaning anything if the id in the table were renamed. The table's contents and order stay as they are.

Duplicates deserve a check because they tend to be silent. Two heroes with the same prefab name would compete for one resource path, since the fighter prefabs are registered by name. The music and sound names go through one shared set, because both kinds live under `SFX/`. A sound called `Battle` would therefore be reported against the music clip of that name.

I considered replacing the three booleans with a flags enum, which would make the rows easier to read. It would not catch a wrong weapon id, a missing price or a missing stage, though, and it would rewrite every hero row for a smaller gain. I also considered checking inside the loops of `BuildData`. That would stop at the first mistake, and only after some prefabs had been made, whereas a pass over the raw tables costs almost nothing and can gather everything.

That is why the checks collect problems in a list and throw once at the end. Someone adding several rows sees all the slips in one run, each beginning with its row's id. `InvalidOperationException` suits this because the fault lies in the class's own static data, not in an argument. The scene builder calls `GameAssets.Build()` with no arguments and gets the same object back. The public clip arrays keep their names and contents, so the code that lists the audio clips is unaffected.

The last achievement's id is spelled `ahievement_grandmaster`. I leave it alone and do not add a rule about id prefixes. Saved progress may well be keyed by that string, so correcting it would be a separate decision with its own consequences, and a prefix rule would reject a table that works.

A test should first pin down that `Build` succeeds with the tables as they stand, since that guards against a rule stricter than the data. The tables are private, so the failing cases are easiest to try by temporarily altering a row: an unknown weapon, a coin hero priced at zero, a chest-only hero, and stages such as 10 then 5. Two of these together should give one exception containing both lines. It is also worth confirming that no resource is registered when the check fails, which follows from it running before anything else in `Build`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Achievements;
 using Assets.Scripts.WeaponModule;
@@ -8,13 +9,15 @@
 {
     // The game's assets: prefabs (fighters, weapons, projectiles, fruits, birds), the game data asset
     // GameItemsDataBase and the sound clips, registered for Resources.Load under their paths.
+    // They are built from the tables below, which Build first checks against each other (CheckTables).
     public sealed class GameAssets
     {
         // Placeholder length of every sound clip, in seconds (there are no sound files).
         private const float ClipLength = 1f;
 
         // The clips the code plays by name: music (PlayClipInLoop) and sounds (PlayOnce). Each is a Resources
-        // asset "SFX/<name>"; the AudioManagers list them with Path = Name.
+        // asset "SFX/<name>"; the AudioManagers list them with Path = Name. The two lists share these paths, so no name
+        // may occur twice in them.
         public static readonly string[] MusicClipNames = { "MainMenu", "Battle" };
 
         public static readonly string[] SoundClipNames =
@@ -28,8 +31,18 @@
         // Id of the tutorial's second hero: its default weapon (cards) has a usable skill.
         public const string TutorialSecondCharacterId = "character_cardshark";
 
+        // Id of the one hero every player has from the start; it is offered in no way.
+        private const string StartingCharacterId = "character_catnip";
+
+        // Id of the weapon that only ends its turn when its skill is used.
+        private const string SkillOnlyWeaponId = "weapon_bomb";
+
+        // Stands for a stage's NeededValue in an achievement's description.
+        private const string StageValueMark = "{num}";
+
         // (Id, Name, IsMale, DefaultWeaponId, prefab name, in chest roulette, for coins, for real money, coin price)
         // The hero roulette's buttons offer coins or real money alone, or any two ways; the chest alone has no button.
+        // The coin price is above 0 for the heroes offered for coins, and 0 for the others.
         private static readonly (string id, string name, bool isMale, string weapon, string prefab, bool chest, bool coins, bool real, int price)[] s_Characters =
         {
             ("character_catnip", "Catnip", true, "weapon_bow", "Catnip", false, false, false, 0),
@@ -54,10 +67,11 @@
         private static readonly string[] s_Weapons =
         {
             "weapon_bow", "weapon_knife", "weapon_spear", "weapon_cards", "weapon_pacman", "weapon_grenade",
-            "weapon_watermelon", "weapon_squid", "weapon_bomb",
+            "weapon_watermelon", "weapon_squid", SkillOnlyWeaponId,
         };
 
         // (Id, Name, Description ("{num}" = a stage's NeededValue), Reward, the stages' NeededValues)
+        // The description has "{num}" exactly when there are stages; their values rise from stage to stage.
         private static readonly (string id, string name, string description, float reward, int[] stages)[] s_Achievements =
         {
             ("achievement_win", "Winner", "Win a match", 100, null),
@@ -84,6 +98,7 @@
             ("ahievement_grandmaster", "Grandmaster", "Win the hard tournament", 2000, null),
         };
 
+        // The stages' StageNumbers in order; no achievement can have more stages than these.
         private static readonly string[] s_StageNumbers = { "I", "II", "III" };
 
         // The game data asset, also registered as Resources "GameItemsDataBase".
@@ -106,6 +121,8 @@
 
         public static GameAssets Build()
         {
+            CheckTables();
+
             var assets = new GameAssets();
             assets.Data = BuildData(assets);
             EngineHost.RegisterResource("GameItemsDataBase", assets.Data);
@@ -128,6 +145,94 @@
             assets.MoneyBonus = Targets.MoneyBonus();
             assets.SecondCharacterWithSkill = new CharacterData { Id = TutorialSecondCharacterId };
             return assets;
+        }
+
+        // Holds the tables to the rules in their comments, before anything is built from them. Every broken rule is
+        // reported with the id of its row, so that one run shows all there is to mend.
+        private static void CheckTables()
+        {
+            var problems = new List<string>();
+            CheckCharacters(problems);
+            CheckUnique(problems, new HashSet<string>(), s_Weapons, "weapon id");
+            CheckAchievements(problems);
+
+            // One set for both lists: music and sounds share the "SFX/" paths.
+            var clips = new HashSet<string>();
+            CheckUnique(problems, clips, MusicClipNames, "clip name");
+            CheckUnique(problems, clips, SoundClipNames, "clip name");
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The game asset tables break their rules:\n" + string.Join("\n", problems));
+            }
+        }
+
+        private static void CheckCharacters(List<string> problems)
+        {
+            var ids = new HashSet<string>();
+            var prefabs = new HashSet<string>();
+            foreach (var c in s_Characters)
+            {
+                Require(problems, ids.Add(c.id), c.id, "hero id is used twice");
+                Require(problems, prefabs.Add(c.prefab), c.id, "prefab " + c.prefab + " belongs to another hero");
+                Require(problems, Array.IndexOf(s_Weapons, c.weapon) >= 0, c.id, "default weapon " + c.weapon + " is not in the weapon table");
+                Require(problems, c.weapon != SkillOnlyWeaponId, c.id, "default weapon " + c.weapon + " needs its skill to end a turn");
+                Require(problems, c.coins ? c.price > 0 : c.price == 0, c.id, "coin price " + c.price + " does not fit the ways to get the hero");
+
+                bool forSale = c.coins || c.real;
+                if (c.id == StartingCharacterId)
+                {
+                    Require(problems, !forSale && !c.chest, c.id, "the starting hero is offered although every player has it");
+                }
+                else
+                {
+                    Require(problems, forSale, c.id, "hero is offered neither for coins nor for real money");
+                    Require(problems, !(c.chest && c.coins && c.real), c.id, "hero is offered in three ways, the buttons show two at most");
+                }
+            }
+
+            Require(problems, ids.Contains(StartingCharacterId), StartingCharacterId, "the starting hero is not in the hero table");
+            Require(problems, ids.Contains(TutorialSecondCharacterId), TutorialSecondCharacterId, "the tutorial's second hero is not in the hero table");
+        }
+
+        private static void CheckAchievements(List<string> problems)
+        {
+            var ids = new HashSet<string>();
+            foreach (var a in s_Achievements)
+            {
+                Require(problems, ids.Add(a.id), a.id, "achievement id is used twice");
+
+                bool staged = a.stages != null && a.stages.Length > 0;
+                Require(problems, a.description.Contains(StageValueMark) == staged, a.id, StageValueMark + " and stages must come together");
+                if (!staged)
+                {
+                    continue;
+                }
+
+                Require(problems, a.stages.Length <= s_StageNumbers.Length, a.id, "more than " + s_StageNumbers.Length + " stages");
+                int previous = 0;
+                foreach (var value in a.stages)
+                {
+                    Require(problems, value > previous, a.id, "stage value " + value + " is not above " + previous);
+                    previous = value;
+                }
+            }
+        }
+
+        private static void CheckUnique(List<string> problems, HashSet<string> seen, string[] names, string what)
+        {
+            foreach (var name in names)
+            {
+                Require(problems, seen.Add(name), name, what + " is used twice");
+            }
+        }
+
+        private static void Require(List<string> problems, bool holds, string row, string problem)
+        {
+            if (!holds)
+            {
+                problems.Add(row + ": " + problem);
+            }
         }
 
         private static GameItemsDatabase BuildData(GameAssets assets)
@@ -152,7 +257,7 @@
                     CanBuyForRealCurrency = c.real,
                     GameCurrencyPrice = c.price,
                     // The asset as saved in the editor: the one hero every player has is owned before any load.
-                    IsBuyed = c.id == "character_catnip",
+                    IsBuyed = c.id == StartingCharacterId,
                 });
             }
 
